Measure arithmetic never lets the caller say which unit the answer should be in. Sums, differences and remainders come back in the left operand's unit, negating a measure gives the quantity's default unit, the larger or smaller of two keeps whichever unit it had, and the English text ignores the unit altogether. Callers have to convert afterwards and handle null themselves, and a sum can pick up rounding on the way. Please let callers state the result unit for these operations, with the same null rules as today. Existing operators and calls must keep their current results.

The arithmetic here fixes the unit of its result and gives the caller no say in it. Both the plus and minus operators take `left.Unit`, convert the two operands with `ValueIn`, and build the result in that unit. The remainder does the same with `left.Value % right.ValueIn(unit)`. Unary minus is more surprising: it subtracts from `0m * Quantity.GetDefaultUnit<Q>()`, so the left operand is the default-unit zero and the unit of the negated measure is lost.

`Max` hands back one of its operands untouched, so its unit depends on which one wins. `ConvertToEnglish` passes the bare `Value` to `CurrencyFormatter.ToEnglish`, so an amount held in a minor unit is spelled out as that raw number. In all these cases a caller who needs a particular unit has to convert afterwards, and has to check for null first because several of these operations can return null.

Changing what the operators return is not an option. Code that adds two measures and then reads `Value` relies on the left unit, and something may equally rely on negation landing in the default unit. An operator also has no room for a third argument. So I want named counterparts that take a unit: `Add`, `Subtract`, `Negate` and `Remainder`, which follow the names `Decimal` already uses, plus overloads of `Min`, `Max` and `ConvertToEnglish` with the extra parameter. The extension methods for measures already follow this pattern, with `Ceiling` taking a unit and a shorter form passing `measure.Unit`, so callers will find the shape familiar.

Several of these need the same last step of expressing an existing measure in a unit, with null staying null. I put that in a private `InUnit`. It returns the same instance when the measure is already in the requested unit, and otherwise builds a new one from `ValueIn`. The extension methods do something very similar, but I prefer a small private helper to making the core type lean on its own extensions.

For addition I convert each operand straight to the requested unit instead of converting the finished sum. Take 1 yd + 1 ft wanted in feet. The present operator turns the foot into a third of a yard and gives about 1.3333 yd, a truncated decimal; multiplying that back by three gives slightly less than 4. With `Add` and feet as the unit, the operands become 3 and 1 and the sum is 4 ft. The plus operator then simply calls `Add` with `left.Unit`, which performs the same two `ValueIn` calls as now, so its result is unchanged and the formula lives in one place.

The remainder needs the opposite order. 6 ft % 1 yd is 0 in feet, because the yard converts to 3 and 6 % 3 is 0. If both were first converted to yards, 6 ft could come out slightly under 2, depending on how the converter rounds, and the remainder would then jump to nearly a whole yard. So `Remainder` uses the existing operator, which works in the left unit, and converts only the answer. That also keeps the `ArithmeticException` for a null right operand and the null result for a null left one without repeating either check.

The null rules should match operator by operator. In `Add`, a null operand is skipped and the other one is returned in the requested unit, and two nulls give null. In `Subtract`, a null right operand returns the left one converted, while a null left operand counts as zero in the default unit, just as the minus operator treats it. That operator keeps its own null handling because it needs a left unit to pass on; after that it hands over to `Subtract`.

`Negate` passes the same default-unit zero as the left side of `Subtract`. For 5 ft, the present unary minus gives the negative amount in the default unit, so if that is the metre the answer is -1.524 m. Asking `Negate` for feet gives -5 ft, since zero converts to zero and 5 ft is read without any conversion. A null measure gives zero in the requested unit, in line with the unary operator, which for null comes out as its zero left side.

One limit is worth keeping in mind. If some quantity has units whose zero points differ, as temperature scales do, adding values depends on the unit the sum is taken in, so `Add` in another unit will not equal the operator's sum converted afterwards. Whether such units exist in this library still has to be checked. The operators already depend on the left unit in that way, so this is not a new kind of behaviour.

`Min` and `Max` with a unit let the two-argument versions choose and only then convert, so ties and null comparisons resolve exactly as they do now; on a tie, `Max` still picks the right operand. The English text with a unit passes `ValueIn(unit)` with the same four flags, and the parameterless version stays as it is. The comment at the top says results keep the left unit, so it needs a sentence about the counterparts that take one.

Tests should pin 1 yd + 1 ft in feet as 4 ft, 6 ft % 1 yd in yards as 0, and `Negate` of 5 ft in feet as -5 ft. They should also cover each null combination for `Add` and `Subtract`, the exception from `Remainder` with a null right operand, and `Max` returning the same instance when the winner is already in the requested unit. A few checks that the plain operators still return the left unit would guard the delegation.

@@ -2,7 +2,9 @@
  * Pairs a decimal value with a unit typed by quantity Q. Binary arithmetic converts the right
  * operand into the left operand's unit before combining, so results keep the left unit. Null
  * operands act as absent in addition. A null left operand in subtraction counts as zero in the
- * default unit, and scaling passes null straight through.
+ * default unit, and scaling passes null straight through. The named counterparts that take a unit
+ * (Min, Max, Add, Subtract, Negate, Remainder) follow the same rules but give their result in
+ * that unit.
  */
 using System;
 using Pleasant.Formatters;
@@ -38,11 +40,39 @@
 			return (left > right) ? left : right;
 		}
 
+		/// <summary>
+		/// Chooses like Min(left, right), with the result expressed in the given unit.
+		/// </summary>
+		public static DecimalMeasure<Q> Min(DecimalMeasure<Q> left, DecimalMeasure<Q> right, Unit<Q> unit) {
+			return InUnit(Min(left, right), unit);
+		}
+
+		/// <summary>
+		/// Chooses like Max(left, right), with the result expressed in the given unit.
+		/// </summary>
+		public static DecimalMeasure<Q> Max(DecimalMeasure<Q> left, DecimalMeasure<Q> right, Unit<Q> unit) {
+			return InUnit(Max(left, right), unit);
+		}
+
+		private static DecimalMeasure<Q> InUnit(DecimalMeasure<Q> measure, Unit<Q> unit) {
+			// Null stays null, and a measure already in the unit is returned as it is.
+			if(measure == null || unit.Equals(measure.Unit)) { return measure; }
+			return new DecimalMeasure<Q>(measure.ValueIn(unit), unit);
+		}
+
 		public static DecimalMeasure<Q> operator +(DecimalMeasure<Q> left, DecimalMeasure<Q> right) {
 			// A null operand is simply skipped, so adding two nulls returns null.
 			if(left == null) { return right; }
 			if(right == null) { return left; }
-			Unit<Q> unit = left.Unit;
+			return Add(left, right, left.Unit);
+		}
+
+		/// <summary>
+		/// Adds like the + operator, with the result expressed in the given unit.
+		/// </summary>
+		public static DecimalMeasure<Q> Add(DecimalMeasure<Q> left, DecimalMeasure<Q> right, Unit<Q> unit) {
+			if(left == null) { return InUnit(right, unit); }
+			if(right == null) { return InUnit(left, unit); }
 			return new DecimalMeasure<Q>(
 				left.ValueIn(unit) + right.ValueIn(unit),
 				unit);
@@ -52,7 +82,15 @@
 			if(right == null) { return left; }
 			// Example: null minus 5 ft yields -5 expressed in the default unit, not in feet.
 			if(left == null) { left = 0m * Quantity.GetDefaultUnit<Q>(); }
-			Unit<Q> unit = left.Unit;
+			return Subtract(left, right, left.Unit);
+		}
+
+		/// <summary>
+		/// Subtracts like the - operator, with the result expressed in the given unit.
+		/// </summary>
+		public static DecimalMeasure<Q> Subtract(DecimalMeasure<Q> left, DecimalMeasure<Q> right, Unit<Q> unit) {
+			if(right == null) { return InUnit(left, unit); }
+			if(left == null) { left = 0m * Quantity.GetDefaultUnit<Q>(); }
 			return new DecimalMeasure<Q>(
 				left.ValueIn(unit) - right.ValueIn(unit),
 				unit);
@@ -68,9 +106,23 @@
 			return 0m * Quantity.GetDefaultUnit<Q>() - value;
 		}
 
+		/// <summary>
+		/// Negates like the unary - operator, with the result expressed in the given unit.
+		/// </summary>
+		public static DecimalMeasure<Q> Negate(DecimalMeasure<Q> value, Unit<Q> unit) {
+			return Subtract(0m * Quantity.GetDefaultUnit<Q>(), value, unit);
+		}
+
 		public string ConvertToEnglish() {
 			// Only Value is passed, so the unit plays no part in the text.
 			return CurrencyFormatter.ToEnglish(Value, true, true, false, false);
+		}
+
+		/// <summary>
+		/// Spells out the amount this measure has in the given unit.
+		/// </summary>
+		public string ConvertToEnglish(Unit<Q> unit) {
+			return CurrencyFormatter.ToEnglish(ValueIn(unit), true, true, false, false);
 		}
 
 		public static DecimalMeasure<Q> operator *(DecimalMeasure<Q> left, Decimal right) {
@@ -96,5 +148,13 @@
 			// Example: 7 ft % 1 yd converts the yard to 3 ft and gives 1 ft.
 			return new DecimalMeasure<Q>(left.Value % right.ValueIn(unit), unit);
 		}
+
+		/// <summary>
+		/// Remainder like the % operator, with the result expressed in the given unit.
+		/// </summary>
+		public static DecimalMeasure<Q> Remainder(DecimalMeasure<Q> left, DecimalMeasure<Q> right, Unit<Q> unit) {
+			// Only the answer is converted, so rounding cannot turn 6 ft % 1 yd into almost 1 yd.
+			return InUnit(left % right, unit);
+		}
 	}
 }
